Thermostat watchdog checks can shut down the pump and electronics because of readings they were meant to ignore. Bad readings taken while the main Pt range, slave Pt range or slave discrepancy check is switched off still add up, so the first bad reading after switching the check on can trigger a shutdown. Liquid level alarms during the initial squirt behave the same way once the squirt ends. Ignored readings should not count towards a shutdown, so a check coming into force needs its full run of bad readings. Warnings, limits and failure codes should stay as they are.

The watchdog is built to tolerate a few bad readings before it cuts power, and that tolerance is lost in the moment a check comes into force. In the main Pt path, nHighPtReadouts is incremented for every reading above temperatureRangeMax, and ptRangeCheckEnabled is only consulted afterwards, in the condition that leads to the shutdown. The present comment says as much: the counter advances while the check is off, and enabling it can shut down on the next bad reading. The low side has the same structure with nLowPtReadouts.

The slave readout repeats the pattern twice over. Its range check uses slavePtRangeCheckEnabled to hold back the warning and the shutdown, but the increment sits between those two tests and is unconditional. The discrepancy check does the same with slavePtDiscrepancyCheckEnabled and nDiscrepantSlaveReadouts. This is worse for an operator than the main case, because nothing is logged while the slave checks are off: the count builds silently, and the first thing in the log can be one warning followed at once by a fatal entry.

The leakage alarm is the same mistake in another form. There the reason for ignoring a reading is performingInitialSquirt, not a setting. CheckFailed receives the raw alarm and keeps counting, and the squirt is tested only on its result. If the level alarm is raised throughout the squirt, which is presumably why it is suppressed at all, the first alarm seen afterwards finds the checker already at its limit.

An example makes the main case concrete. Take a range maximum of 150, the check off, and ten readings of 155. Today nHighPtReadouts reaches 10. The check is then enabled and one more 155 arrives: the counter becomes 11, which exceeds MaxAllowedBadPtReadouts, and the pump goes off on a single reading. With the count tied to the switch, the ten readings leave the counter at 0, the next one makes it 1, and with the limit at 3 the shutdown comes on the fourth bad reading after enabling. If the sensor really is out of range, the protection still acts, just after the run it is supposed to require.

I could instead clear the counters in the setters of the enable properties. I don't favour it. The server code assigns those properties from its own enable flags, probably whenever settings are applied, so a plain reset on assignment would wipe a genuine run of bad readings unless each setter also detected a change from off to on. The setters may also run on a different thread from the readouts. Deciding in the input methods keeps every write to a counter beside the reading that causes it, and it suits the squirt case too, which has no setter.

For the main Pt reading, the out-of-range warning is logged regardless of ptRangeCheckEnabled, and I want to keep that, so the enable flag cannot simply join the outer comparison. The counter is assigned either its value plus one or zero depending on the flag, and the shutdown condition then needs only the count. Reading the flag once per reading also means the count and the decision cannot disagree.

For the slave checks the warning already depends on the flag, so the flag can move into the outer condition. The nested test around the warning then disappears, and so does the second half of the shutdown condition. With the check off, a reading falls to the else branch, which clears the counter. While the check is on, each bad reading warns, counts and is compared with the limit exactly as it is now.

For leakage, the alarm is combined with the absence of the squirt before it reaches CheckFailed. An alarm of true during the squirt goes in as false, so the checker is told the input is fine. Outside the squirt the argument is the plain alarm, so nothing differs there. The visible effect is that an alarm persisting past the squirt warns on the first call afterwards, while the shutdown waits for a full run of calls. Given how short that run is, I consider the delay acceptable.

One limit is worth being clear about. Clearing happens when a reading arrives while the check is off. If a check is switched off and on again between two readings, an earlier count from when it was enabled survives, and that is reasonable because no reading was ignored. The global DisableWatchdog switch skips the slave block as a whole, so it adds nothing to those counters, and I leave it alone.

Tests should feed a long series of bad values with each check off, enable it, and assert that the shutdown comes only when the new run exceeds the limit, for the high, low, slave and discrepancy cases. A companion test with the check enabled throughout should pin the present trigger point. For leakage, alarms during the squirt followed by a single alarm after it must warn without shutting down, and a continued alarm must still shut down with LevelAlarm.

@@ -634,10 +634,12 @@
                 {
                     logger.Warn("Temperature out of range. ptT = " + ptT);
 
-                    // Counters advance even while ptRangeCheckEnabled is false, so enabling the
-                    // check after several bad readings can shut down on the next one.
-                    nHighPtReadouts++;
-                    if (nHighPtReadouts > MaxAllowedBadPtReadouts && ptRangeCheckEnabled)
+                    // Only readings taken while the check is enabled are counted, and a bad
+                    // reading with it off clears the counter. With MaxAllowedBadPtReadouts at 3,
+                    // however many bad readings arrive with the check off, it takes four more
+                    // after enabling it to shut down.
+                    nHighPtReadouts = ptRangeCheckEnabled ? nHighPtReadouts + 1 : 0;
+                    if (nHighPtReadouts > MaxAllowedBadPtReadouts)
                     {
                         logger.Fatal("Temperature out of range. ptT = " + ptT + ". Shutting down pump and electronics");
 
@@ -655,8 +657,9 @@
                 {
                     logger.Warn("Temperature out of range. ptT = " + ptT);
 
-                    nLowPtReadouts++;
-                    if (nLowPtReadouts > MaxAllowedBadPtReadouts && ptRangeCheckEnabled)
+                    // Counted only while the check is enabled, as for the high readings.
+                    nLowPtReadouts = ptRangeCheckEnabled ? nLowPtReadouts + 1 : 0;
+                    if (nLowPtReadouts > MaxAllowedBadPtReadouts)
                     {
                         logger.Fatal("Temperature out of range. ptT = " + ptT + ". Shutting down pump and electronics");
 
@@ -820,15 +823,14 @@
 				timeFirstSlavePtReadout = time;
 			}
 
-			// Bad readings are counted whether or not the slave range check is enabled, but
-			// warnings and shutdown need it enabled.
+			// Bad readings warn, count and shut down only while the slave range check is enabled.
+			// With the check off, every reading takes the else branch, which clears the counter,
+			// so readings that were ignored never add up to a shutdown later.
 			if( !DisableWatchdog ) {
-				if( ptT > temperatureRangeMax ) {
-					if( slavePtRangeCheckEnabled ) {
-						logger.Warn( "Slave Pt-Temperature out of range. ptT = " + ptT );
-					}
+				if( slavePtRangeCheckEnabled && ptT > temperatureRangeMax ) {
+					logger.Warn( "Slave Pt-Temperature out of range. ptT = " + ptT );
 					nHighSlavePtReadouts++;
-					if( nHighSlavePtReadouts > MaxAllowedBadPtReadouts && slavePtRangeCheckEnabled ) {
+					if( nHighSlavePtReadouts > MaxAllowedBadPtReadouts ) {
 						logger.Fatal( "Slave Pt-Temperature out of range. ptT = " + ptT + ". Shutting down pump and electronics" );
 
 						ShutDownPumpAndElectronics();
@@ -839,12 +841,10 @@
 					nHighSlavePtReadouts = 0;
 				}
 
-				if( ptT < temperatureRangeMin ) {
-					if( slavePtRangeCheckEnabled ) {
-						logger.Warn( "Slave Pt-Temperature out of range. ptT = " + ptT );
-					}
+				if( slavePtRangeCheckEnabled && ptT < temperatureRangeMin ) {
+					logger.Warn( "Slave Pt-Temperature out of range. ptT = " + ptT );
 					nLowSlavePtReadouts++;
-					if( nLowSlavePtReadouts > MaxAllowedBadPtReadouts && slavePtRangeCheckEnabled ) {
+					if( nLowSlavePtReadouts > MaxAllowedBadPtReadouts ) {
 						logger.Fatal( "Slave Pt-Temperature out of range. ptT = " + ptT + ". Shutting down pump and electronics" );
 
 						ShutDownPumpAndElectronics();
@@ -869,12 +869,12 @@
                         double maxPtDiscrepancy = m_isThermostatIsothermal ? MaxSlavePtDiscrepancyIsothermal : MaxSlavePtDiscrepancy;
                         
                         double ptDiscrepancy = Math.Abs(ptT - mainPtT);
-						if( ptDiscrepancy > maxPtDiscrepancy ) {
-							if( slavePtDiscrepancyCheckEnabled ) {
-								logger.Warn( "Slave Pt-Temperature differs from main Pt-Temperature. ptT = " + mainPtT + ", slavePtT = " + ptT );
-							}
+						// As with the range checks, a discrepancy seen while the check is off takes
+						// the else branch and clears the counter instead of adding to it.
+						if( slavePtDiscrepancyCheckEnabled && ptDiscrepancy > maxPtDiscrepancy ) {
+							logger.Warn( "Slave Pt-Temperature differs from main Pt-Temperature. ptT = " + mainPtT + ", slavePtT = " + ptT );
 							nDiscrepantSlaveReadouts++;
-							if( nDiscrepantSlaveReadouts > MaxAllowedBadPtReadouts && slavePtDiscrepancyCheckEnabled ) {
+							if( nDiscrepantSlaveReadouts > MaxAllowedBadPtReadouts ) {
 								logger.Fatal( "Slave Pt-Temperature differs from main Pt-Temperature. ptT = " + mainPtT + ", slavePtT = " + ptT + ". Shutting down pump and electronics" );
 
 								ShutDownPumpAndElectronics();
@@ -1066,10 +1066,10 @@
 
 				bool performingInitialSquirt = server.OverflowController.IsPerformingInitialSquirt;
 
-				// CheckFailed runs before the squirt test, so the leakage counter keeps advancing
-				// during the initial squirt. Warnings and shutdown are held back until the squirt
-				// ends, and then the first alarm can trigger a shutdown right away.
-				if( m_leakageChecker.CheckFailed( alarmLeakage ) && !performingInitialSquirt ) {
+				// An alarm during the initial squirt is passed to the checker as no alarm, so it
+				// neither warns nor counts, and any earlier count is cleared. Once the squirt
+				// ends, a full run of alarms in a row is needed before the shutdown.
+				if( m_leakageChecker.CheckFailed( alarmLeakage && !performingInitialSquirt ) ) {
 					logger.Warn( "Liquid level alarm" );
 					if( m_leakageChecker.IsReliablyFailed ) {
 						logger.Fatal( "Liquid level alarm. Shutting down" );
